GerarPdf produces tables that don't fit the paper. Every column is 4 cm wide whatever their number, so a type with many properties runs off the right edge and those values are lost. Headings print only once, at the top, and data is as bold as the headings, so long listings are hard to read. Every chosen property should be printed within the page at a legible width, however many there are, with headings on every page and standing out from the data. Tables of up to four columns should keep their present page and column width.

GerarPdf takes the properties of T, minus any listed in colunasRemovidas, and turns each one into a table column. AdicionarColunas gives every column Unit.FromCentimeter(4) without asking how many there are, and the section is created with no page setup at all. So the width of the table is simply four centimetres times the number of properties, and nothing compares that with the paper.

As far as I know the library defaults to portrait A4 with side margins of 2.5 cm, which leaves 16 cm of usable width. Four columns take exactly 16 cm and fit. Five take 20 cm and already run into the margin and beyond. Seven take 28 cm, more than the whole 21 cm sheet. The method still returns true in those cases, so the caller has no sign that values fell outside the page.

There are two readability problems in the same table. The heading row is an ordinary row, so once the data passes the first page the reader has values with no names above them. And the data loop sets Font.Bold on each cell, exactly as GerarCabecalho does for the headings, so even on the first page the two look alike. One caller passes either the selected rows of a grid or, when nothing is selected, all of them, so output of several pages is probably common.

The first step is to decide orientation from the column count. If the columns at 4 cm fit in 16 cm the page stays portrait, otherwise it turns to landscape, where 29.7 minus 5 gives 24.7 cm. I set format, orientation and side margins explicitly on the section, because the arithmetic depends on them and should not rest on library defaults. PageFormat plus Orientation is enough; also setting a page width and height by hand risks the two being swapped twice.

Within landscape, the width of a column is the smaller of 4 cm and the usable width divided by the number of columns. Five or six columns therefore keep 4 cm, since six need 24 cm. Seven get about 3.53 cm and eight get about 3.09 cm. When the width drops below 4 cm I also lower the table font to 8 points, so that roughly as much text fits on a line as before; the default is probably 10.

Shrinking alone is not an answer for wide types. Twenty columns in 24.7 cm would be about 1.2 cm each, too narrow for most property names, which have no spaces to wrap at. So I want a floor of 3 cm, which allows eight columns in landscape, and anything beyond that continues in another table on a new page. Choosing a larger sheet such as A3 would also gain width, but these files are presumably printed or read as A4, and it only postpones the same limit.

A continuation table needs something to tie its rows to the first one. I repeat the first property as the leading column of every further block, so each continuation carries up to seven new columns. The first property is not guaranteed to be unique, but the rows come in the same order in every block, so it is a reasonable guide. Inventing a row number column would add data that the caller never asked for.

Take a type with twelve properties. At present it gets one table 48 cm wide, of which a portrait sheet shows less than half. With the new layout the first table holds properties one to eight at 3.0875 cm, 24.7 cm in total, and a second table starts on a new page with property one followed by nine to twelve. All twelve are on paper. I use one column width for every block, taken from the first, which is always the widest, so the repeated column has the same size throughout.

Take a type with three properties instead. Today it is 12 cm wide; under the new rule 12 is not greater than 16, so it stays portrait, in one block, at 4 cm and with the font size untouched. Four columns land exactly on the boundary, and the comparison is a strict greater-than, so they stay portrait too. The only visible differences for these tables are the regular weight of the data and the repeated headings.

Since a document may now need more than one table, building a table has to be something I can do per block. I move it into a private generic method that receives the rows, the properties of the block and the column width. The way a value is read stays as it is, including the lookup by name and the empty string for null, so a getter that throws still reaches the same catch and still gives false. AdicionarColunas takes the width as an extra argument; it is private, so no caller outside the class is affected.

For the headings, MigraDoc already has what is needed: HeadingFormat on a row makes the renderer repeat it on each page the table reaches. I set it in GerarCabecalho, next to the code that fills the row, so every block gets it. Dropping bold from the data cells is enough to set the headings apart, and I see no need for shading or colours on top of that.

One odd case is a colunasRemovidas that excludes every property. The division into blocks returns the list whole when it is within the maximum, so an empty list still produces a single block with no columns. The width calculation divides a double by zero there, which gives infinity rather than an exception, and the minimum brings it back to 4 cm. AddRow throws on a table without columns, today as in the new method, so that case goes on reaching the catch and returning false.

There is a limit I accept. A long value without spaces, such as an e-mail address, may still spill out of a 3 cm cell, as it can at 4 cm today. Breaking words would alter the text that people copy out of the PDF, so I leave that alone. The public signature, the file name, the opening of the result and the true or false return all keep their meaning.

Tests should generate files with gerarArquivo false and open them to look at the pages. Four properties should give a portrait page, five a landscape one. Eight properties with one row should give one page, and nine should give two, since the ninth moves to a continuation. A list long enough to overflow a page should show the headings again on the second, which needs text extraction or a check by eye. The existing expectation that a missing folder returns false has to keep passing.

@@ -15,12 +15,24 @@
 {
     public static class UtilitarioPdf
     {
+        //Medidas da folha A4 e das colunas, em centímetros
+        private const double LarguraFolha = 21;
+        private const double AlturaFolha = 29.7;
+        private const double MargemLateral = 2.5;
+        private const double LarguraColunaPadrao = 4;
+        private const double LarguraColunaMinima = 3;
+
+        //Tamanho da fonte, em pontos, quando as colunas ficam mais estreitas que o padrão
+        private const double TamanhoFonteReduzida = 8;
+
         /// <summary>
         /// O método gera um pdf. Precisa: 
         /// <paramref name="listaDados"/> é a lista de dados que virará uma planilha. 
         /// muito importante passar esta propriedade vazia com: "string.Empty"
         /// Podemos passar uma string (aqui como variavel separada) com os campos do list que não deverão compor a planilha.
         /// Bastando passar os nomes para "colunasRemovidas". Exemplo:  "string.Empty, "Ativo", "UserName" ou em outra string
+        /// Com mais de quatro colunas a folha fica em paisagem. As colunas que não couberem na folha continuam em
+        /// outra tabela, em nova página, que repete a primeira coluna para identificar as linhas.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="listaDados"></param>
@@ -48,52 +60,31 @@
 
                         //Cria, instancia e prepara o documento principal do pdf a ser gerado
                         Document pdf = new Document();
-                        // The empty paragraph adds spacing above the table; LastSection below
-                        // relies on this section existing.
-                        pdf.AddSection().AddParagraph();
-
-                        //Cria a tabela e suas propriedades
-                        Table tabela = new Table();
-                        // The border width is in points, so every cell gets a 0.5 pt border.
-                        tabela.Borders.Width = 0.5;
-
-                        //Adiciona as colunas da tabela
-                        AdicionarColunas(ref tabela, listaPropriedadesGerar);
-
-                        //Adiciona o conteúdo dentro da tabela
-                        Row linha = tabela.AddRow();
-
-                        //Gera o cabeçalho das colunas dentro da linha
-                        GerarCabecalho(null, ref linha, listaPropriedadesGerar);
-
-                        //Percorre e preenche os dados na tabela
-                        foreach (var item in listaDados)
+                        Section secao = pdf.AddSection();
+
+                        //Se as colunas no tamanho padrão não couberem em retrato, a folha fica em paisagem
+                        bool paisagem = listaPropriedadesGerar.Count * LarguraColunaPadrao > LarguraFolha - 2 * MargemLateral;
+                        secao.PageSetup.PageFormat = PageFormat.A4;
+                        secao.PageSetup.Orientation = paisagem ? Orientation.Landscape : Orientation.Portrait;
+                        secao.PageSetup.LeftMargin = Unit.FromCentimeter(MargemLateral);
+                        secao.PageSetup.RightMargin = Unit.FromCentimeter(MargemLateral);
+
+                        //Divide as colunas em blocos que cabem na largura útil da folha
+                        double larguraUtil = (paisagem ? AlturaFolha : LarguraFolha) - 2 * MargemLateral;
+                        List<List<PropertyInfo>> blocos = DividirColunas(listaPropriedadesGerar, larguraUtil);
+
+                        //O primeiro bloco é sempre o maior e define a largura das colunas de todos
+                        double larguraColuna = Math.Min(LarguraColunaPadrao, larguraUtil / blocos[0].Count);
+
+                        foreach (var bloco in blocos)
                         {
-                            //Inicia a contagem das colunas em 0 para ser o seletor de posição da tabela
-                            int coluna = 0;
-
-                            //Cria a nova linha
-                            linha = tabela.AddRow();
-
-                            //Percorre as propriedades para preencher os valores da tabela
-                            for (int i = 0; i < listaPropriedadesGerar.Count(); i++)
-                            {
-                                //Fixa a coluna. Esse valor incrementa ao final
-                                var celula = linha.Cells[coluna];
-
-                                //Preenche o valor
-                                celula.AddParagraph(typeof(T).GetProperty(listaPropriedadesGerar[i].Name).GetValue(item)?.ToString() ?? string.Empty);
-                                // Data cells are set bold just like the header, so the two look
-                                // the same.
-                                celula.Format.Font.Bold = true;
-
-                                //Incrementa o seletor de posição a cada linha adicionada
-                                coluna++;
-                            }
-                        }//Fim foreach
-
-                        //Seta tabela dentro do pdf
-                        pdf.LastSection.Add(tabela);
+                            //Cada continuação começa em uma nova página
+                            if (bloco != blocos[0]) secao.AddPageBreak();
+
+                            // The empty paragraph adds spacing above the table.
+                            secao.AddParagraph();
+                            secao.Add(CriarTabela(listaDados, bloco, larguraColuna));
+                        }
 
                         //Configura o renderizador do documento
                         PdfDocumentRenderer pdfRen = new PdfDocumentRenderer(false)
@@ -143,17 +134,48 @@
 
         #region Métodos privados
         /// <summary>
+        /// Cria a tabela com o cabeçalho e os dados das propriedades informadas
+        /// </summary>
+        private static Table CriarTabela<T>(List<T> listaDados, List<PropertyInfo> listaPropriedades, double larguraColuna)
+        {
+            Table tabela = new Table();
+            // The border width is in points, so every cell gets a 0.5 pt border.
+            tabela.Borders.Width = 0.5;
+
+            //Colunas mais estreitas usam uma fonte menor
+            if (larguraColuna < LarguraColunaPadrao) tabela.Format.Font.Size = TamanhoFonteReduzida;
+
+            AdicionarColunas(ref tabela, listaPropriedades, larguraColuna);
+
+            //Gera o cabeçalho das colunas dentro da primeira linha
+            Row linha = tabela.AddRow();
+            GerarCabecalho(null, ref linha, listaPropriedades);
+
+            //Percorre e preenche os dados na tabela
+            foreach (var item in listaDados)
+            {
+                linha = tabela.AddRow();
+
+                for (int i = 0; i < listaPropriedades.Count; i++)
+                {
+                    linha.Cells[i].AddParagraph(typeof(T).GetProperty(listaPropriedades[i].Name).GetValue(item)?.ToString() ?? string.Empty);
+                }
+            }
+
+            return tabela;
+        }//Fim CriarTabela
+
+        /// <summary>
         /// Método para criação das colunas da 'grid' no pdf
         /// </summary>
         /// <param name="tabela"></param>
-        private static void AdicionarColunas(ref Table tabela, List<PropertyInfo> listaPropriedades)
+        /// <param name="larguraColuna">Largura de cada coluna, em centímetros</param>
+        private static void AdicionarColunas(ref Table tabela, List<PropertyInfo> listaPropriedades, double larguraColuna)
         {
             //Criando os campos de header da tabela do pdf
             foreach (var item in listaPropriedades)
             {
-                // Every column is a fixed 4 cm wide, so a table with many properties runs past the
-                // page width.
-                var column = tabela.AddColumn(Unit.FromCentimeter(4));
+                var column = tabela.AddColumn(Unit.FromCentimeter(larguraColuna));
                 column.Format.Alignment = ParagraphAlignment.Left;
             }
         }//Fim AdicionarColunas
@@ -165,6 +187,9 @@
         /// <param name="linha"></param>
         private static void GerarCabecalho(this Cell coluna, ref Row linha, List<PropertyInfo> listaPropriedades)
         {
+            //Repete a linha do cabeçalho em todas as páginas ocupadas pela tabela
+            linha.HeadingFormat = true;
+
             //Criando os campos de header da tabela do pdf
             for (int i = 0; i < listaPropriedades.Count; i++)
             {
@@ -175,6 +200,29 @@
                 coluna.Format.Font.Bold = true;
             }
         }//Fim GerarCabecalho
+
+        /// <summary>
+        /// Divide as colunas em blocos que respeitam a largura mínima de coluna.
+        /// A partir do segundo bloco, a primeira coluna é repetida para identificar as linhas.
+        /// </summary>
+        private static List<List<PropertyInfo>> DividirColunas(List<PropertyInfo> listaPropriedades, double larguraUtil)
+        {
+            int maximoColunas = (int)(larguraUtil / LarguraColunaMinima);
+
+            if (listaPropriedades.Count <= maximoColunas) return new List<List<PropertyInfo>> { listaPropriedades };
+
+            var blocos = new List<List<PropertyInfo>> { listaPropriedades.Take(maximoColunas).ToList() };
+
+            //Uma posição de cada continuação fica reservada para a coluna repetida
+            for (int i = maximoColunas; i < listaPropriedades.Count; i += maximoColunas - 1)
+            {
+                var bloco = new List<PropertyInfo> { listaPropriedades[0] };
+                bloco.AddRange(listaPropriedades.Skip(i).Take(maximoColunas - 1));
+                blocos.Add(bloco);
+            }
+
+            return blocos;
+        }//Fim DividirColunas
         #endregion
     }//Fim classe
 }//Fim namespace
